While a column border is dragged, each mouse move repeats work it does not need. The column widths are totalled twice to stretch the last column, the search for the narrowest and widest column runs to the end after its answer is settled, and the even split still runs when nothing is left to distribute. Plain pointer moves assign the cursor even when its shape is unchanged, and extending a selection by scrolling asks for the scroll position up to five times. Make these paths cheaper so that dragging stays smooth on wide grids, with identical resulting widths, selections and scroll positions.

The code at issue runs at pointer speed. The mouse-move handler fires for each small movement, and during a drag it resizes columns on the spot, so any work it repeats is multiplied by the number of events. None of the individual steps is dramatic. What stands out is that several of them compute the same thing twice, or carry on after the answer is known. I want to take that out without altering a single resulting width.

The clearest case is the branch that gives the dragged column a direct width and then stretches the last one. The condition calls Sum() on the whole width array and subtracts the last entry, and the assignment inside calls Sum() again and adds the last entry back. Both expressions only want the total of all the other columns. Each call is also a LINQ pass over a plain array, which is a roundabout way to add up a few integers, and Width is fetched twice as well.

One loop over every index below lastIndex gives that total directly, and both the condition and the assignment can use it. With a control width of 500, other columns totalling 400, a last column of 60 and a visible bar of 17, the present lines test 460 minus 60 against 500 and then compute 500 - 17 - 460 + 60, which is 83. The new lines test 400 against 500 and compute 500 - 17 - 400, again 83. The floor of 20 still applies last.

I take the local array reference only after the dragged width is stored. The index of that store calls BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC(), which is probably a simple position getter, but the present code reads the field afresh afterwards, and keeping that order means I need not rely on my guess. Storing first also matters for the total, because the dragged column's new width has to be part of it.

The equalising pass scans one side of the dragged border for the smallest and largest width, and calls Min and Max from MathBase for every column. Those two values serve only three decisions: return if they are equal, return if the largest does not exceed minWidth, and otherwise pass on the larger of the smallest width and minWidth. So the exact extremes are not always needed, and that leaves room for more than cheaper comparisons.

Once the scan has met one width at or below minWidth and one above it, all three decisions are fixed. The two values cannot be equal, the largest is above the minimum, and the floor is minWidth however small the smallest turns out to be. Take widths 120, 30, 90 and 200 with minWidth 30 and the whole row in range. The present loop reads all four, ends with 30 and 200, and passes on 30. The new loop stops after the second and passes on 30 too.

When no width is at or below the minimum, the scan still has to run to the end, because the true smallest becomes the floor. Widths 50, 80 and 100 with minWidth 30 still give 50. An empty range also behaves as before: the loop body never runs, largest stays 0, and with the floor of 30 that the caller passes, the second check returns. I keep both checks after the loop exactly as they stand, so the early stop has nothing else to account for.

The even split has a different kind of waste. It saves the original delta, gives share a sign, subtracts share*count from delta, and then recovers the amount moved as the absolute difference between delta and the saved value. That amount is simply step*count. Working it out once lets the signed step and the saved value go, and a single test on the sign of delta picks both the column that gains and the direction in which delta shrinks.

Checking with numbers, widths 60, 100, 90 and 80 with column 0, delta 30 and minWidth 30 give a count of 3 and a step of 10. Today the right side becomes 90, 80 and 70, delta drops to 0 and column 0 gains 30, ending at 90; the new lines take 10 times 3 and reach the same row. For the negative direction, widths 50, 50 and 100 with column 1 and delta -20 give a step of 10, so the row becomes 40, 40 and 120 either way, with delta at 0.

A rest has to survive as well. With delta 100 over two columns, the first of them at 50 and a minimum of 30, the step is capped at 20, 40 is moved and 60 goes on to MAKECHHEKNPGMEGFIAMLLHOIMMOALKEBCOIG, just as now. In both resize methods I hold the array in a local only up to that call and do not touch it afterwards, so it makes no difference if the helper replaces the array, although it probably only changes entries in place.

In the method that runs the stages, the equalising pass takes delta by reference and may use all of it, yet the even split is called regardless. With a zero delta that call divides, reads a width and finally returns without changing anything. A check between the two stages, the same as the one just above it, ends the work there. I considered going further and skipping everything in the mouse handler when the pointer implies no change, but that branch also does other things after the resize, so I leave it alone.

Moves with no button pressed assign Cursor every time, and in Eto that goes through to the platform control. Most such moves keep the same shape, so I choose the wanted cursor and assign it only if the current one differs. Eto probably hands out the same Cursor object for each standard shape; if it did not, the comparison would merely fail and the assignment would happen as it does today. The hit test still runs on each move, since it is what decides the shape.

The selection method asks FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA() for the position in the guard, in the scroll argument, in the comparison, in the constructor and in the final store. Reading it once for the whole method would be wrong, because the scroll call in the middle is there to change it. With 12 and a margin of 5 it scrolls to 7, and the selection must then use the position after scrolling. So I read once at the start and once more after a scroll: two calls instead of five on the longest path, and one when nothing scrolls. The automatic scrolling code passes its flag by ref, and that flag is still only ever set to true.

With both Sum() calls gone, the System.Linq import has no further purpose, so it goes too. Tests should pin the width arrays for both directions of the even split, including a capped step that leaves a rest, and the floor the equalising pass hands on when a narrow column comes early, late or not at all. For the stretch, the 83 example and a case that falls to 20 are worth fixing, and for the selection, that the stored value is the one read after scrolling.

@@ -10,7 +10,6 @@
 using Eto.Forms;
 using Eto.Drawing;
 using System;
-using System.Linq;
 using System.Runtime.CompilerServices;
 namespace GridControls
 {
@@ -26,14 +25,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void JBJBPPLPLAMLLLDJKNJJFIMKAKPJFGKGLLHF(int column,ref int delta,int minWidth)
 		{
+			int[] widths=CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC;
 			int smallest=int.MaxValue;
 			int largest=0;
 			int first=delta<0?0:column+1;
-			int last=delta<0?column:CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC.Length-1;
+			int last=delta<0?column:widths.Length-1;
 			for(int i=first;i<=last;i++)
 			{
-				smallest=GmsManager.MathBase.Min(smallest,CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC[i]);
-				largest=GmsManager.MathBase.Max(largest,CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC[i]);
+				int current=widths[i];
+				if(current<smallest)
+				{
+					smallest=current;
+				}
+				if(current>largest)
+				{
+					largest=current;
+				}
+				// With one width at or below minWidth and one above it, the floor is minWidth
+				// whatever the remaining columns hold, so the scan can stop.
+				if(smallest<=minWidth&&largest>minWidth)
+				{
+					break;
+				}
 			}
 			if(smallest==largest)
 			{
@@ -56,32 +69,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void KNDGFJFFHPBDACDKADOJAIFDOGCKEKPHEMLN(int column,int delta,int minWidth)
 		{
-			int original=delta;
-			int count=delta<0?column+1:CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC.Length-column-1;
+			int[] widths=CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC;
+			int count=delta<0?column+1:widths.Length-column-1;
 			if(count==0)
 			{
 				return;
 			}
 			int share=delta/count;
 			int first=delta<0?0:column+1;
-			int last=delta<0?column:CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC.Length-1;
-			int step=GmsManager.MathBase.Abs(share);
-			step=GmsManager.MathBase.Min(step,CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC[first]-minWidth);
+			int last=delta<0?column:widths.Length-1;
+			int step=GmsManager.MathBase.Min(GmsManager.MathBase.Abs(share),widths[first]-minWidth);
 			if(step>0)
 			{
-				share=delta<0?-step:step;
 				for(int i=first;i<=last;i++)
 				{
-					CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC[i]-=step;
-				}
-				delta-=share*count;
-				if(original>=0)
-				{
-					CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC[column]+=GmsManager.MathBase.Abs(delta-original);
+					widths[i]-=step;
+				}
+				// The total taken moves to the other side of the border and off delta.
+				int taken=step*count;
+				if(delta<0)
+				{
+					widths[column+1]+=taken;
+					delta+=taken;
 				}
 				else
 				{
-					CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC[column+1]+=GmsManager.MathBase.Abs(delta-original);
+					widths[column]+=taken;
+					delta-=taken;
 				}
 			}
 			if(delta==0)
@@ -108,6 +122,10 @@
 				return;
 			}
 			JBJBPPLPLAMLLLDJKNJJFIMKAKPJFGKGLLHF(column,ref delta,30);
+			if(delta==0)
+			{
+				return;
+			}
 			KNDGFJFFHPBDACDKADOJAIFDOGCKEKPHEMLN(column,delta,30);
 		}
 		/// <summary>
@@ -146,14 +164,21 @@
 						{
 							int width=GmsManager.MathBase.Max(DCOMDOMIAHPGDMMCCBEGFFJNGJBKKBFJPLIE,evt.X-OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM[FEAICLODBHHPEEHLFNEIDPACFCMACIBMLKEP]);
 							CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC[BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC()-IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE+FEAICLODBHHPEEHLFNEIDPACFCMACIBMLKEP]=width;
-							int lastIndex=CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC.Length-1;
-							// Sum minus the last entry is the width of all other columns. When
-							// they leave room, the last column fills the control, less the
-							// scrollbar width if it is visible, but never below 20. Example: Width
-							// 500, others 400 and a visible bar of 17 give 83.
-							if(CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC.Sum()-CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC[lastIndex]<Width)
+							int[] widths=CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC;
+							int lastIndex=widths.Length-1;
+							int controlWidth=Width;
+							int others=0;
+							for(int i=0;i<lastIndex;i++)
 							{
-								CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC[lastIndex]=GmsManager.MathBase.Max(Width-(ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA.Visible?AppShell.PanelScrollBar.OJABAGLPLNLDBHCMJDBPBEADKDDIOFFKKGBD:0)-CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC.Sum()+CDKLNAGJCJNAHLFOPEJHDJGIABBAMONKIPOC[lastIndex],20);
+								others+=widths[i];
+							}
+							// others is the width of all columns but the last. When they leave
+							// room, the last column fills the control, less the scrollbar width
+							// if it is visible, but never below 20. Example: Width 500, others
+							// 400 and a visible bar of 17 give 83.
+							if(others<controlWidth)
+							{
+								widths[lastIndex]=GmsManager.MathBase.Max(controlWidth-(ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA.Visible?AppShell.PanelScrollBar.OJABAGLPLNLDBHCMJDBPBEADKDDIOFFKKGBD:0)-others,20);
 							}
 						}
 					}
@@ -161,13 +186,11 @@
 				else if(evt.Buttons==MouseButtons.None)
 				{
 					int border=-1;
-					if(CGPMGOGIHEGGPMECBCKHFNELNLLJHGFFGCBG(evt.X,evt.Y,ref border))
+					Cursor wanted=CGPMGOGIHEGGPMECBCKHFNELNLLJHGFFGCBG(evt.X,evt.Y,ref border)?Cursors.VerticalSplit:Cursors.Arrow;
+					// Most moves keep the shape, so the control is only touched on a change.
+					if(Cursor!=wanted)
 					{
-						Cursor=Cursors.VerticalSplit;
-					}
-					else
-					{
-						Cursor=Cursors.Arrow;
+						Cursor=wanted;
 					}
 				}
 				KJMCGHJAIAGKPJFLKABOGOMCAKJIGEOHOOIH=GmsManager.ErrorType.none;
@@ -299,29 +322,32 @@
 			}
 			int count=KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.Count;
 			GmsManager.GDXZeilenUndSpaltenMarkierungsStruct selection=KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[count-1];
-			if(FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA()>0)
+			int current=FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA();
+			if(current>0)
 			{
 				// Scrolls to the value minus the margin field, clamped at 0; for example, 12 and 5
 				// give 7.
-				NBEBIGHMNBGELLFAENAOCLCAANEFGGIAMOAL(GmsManager.MathBase.Max(FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA()-HJPNKBLIANGACOILAOPJLMOAJBMPHDAMCCDG,0));
+				NBEBIGHMNBGELLFAENAOCLCAANEFGGIAMOAL(GmsManager.MathBase.Max(current-HJPNKBLIANGACOILAOPJLMOAJBMPHDAMCCDG,0));
 				scrolled=true;
+				// The scroll changes the value, so it is read again for the steps below.
+				current=FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA();
 			}
 			if(!(KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[0].Oben<=IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE))
 			{
 				// Only the last selection range is rebuilt. The third constructor value (Unten in
 				// the other branch) takes the new value when it is at or past the limit field;
 				// otherwise the first (Oben) does.
-				if(FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA()>=HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG)
-				{
-					KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[count-1]=new GmsManager.GDXZeilenUndSpaltenMarkierungsStruct(selection.Oben,selection.Links,FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA(),selection.Rechts);
+				if(current>=HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG)
+				{
+					KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[count-1]=new GmsManager.GDXZeilenUndSpaltenMarkierungsStruct(selection.Oben,selection.Links,current,selection.Rechts);
 				}
 				else
 				{
-					KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[count-1]=new GmsManager.GDXZeilenUndSpaltenMarkierungsStruct(FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA(),selection.Links,selection.Unten,selection.Rechts);
+					KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[count-1]=new GmsManager.GDXZeilenUndSpaltenMarkierungsStruct(current,selection.Links,selection.Unten,selection.Rechts);
 				}
 			}
 			// Stores the value for later calls.
-			JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH=FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA();
+			JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH=current;
 		}
 	}
 }
